Edits on the weekly schedule page are never saved. When a user fills in the boxes and presses save, the page reloads the stored record and writes its values back into every box before the save handler reads them. The handler then stores the old values again, or an almost empty record for a new week, while still reporting success. Only the ks boxes of a new record survive. Typed input must survive the postback and be what gets saved. Showing a stored record on first load, and the read-only rules, must not change.

Page_Load runs on every request, including the postback raised by the save button. After it works out the permissions, it reloads `_edit` from the database for the requested jgid, year and week. Then, without checking whether this is a postback, it copies every field of `_edit` into the matching text box. `BtnKCBSave_Click` runs later in the same request and copies the boxes back into `_edit` before inserting or saving it.

The ASP.NET page lifecycle is what makes this fail. Posted form values are loaded into `TextBox.Text` before Load. Click events are raised after Load. So the order on a save is: the user's text lands in the boxes, Page_Load overwrites that text with the stored values, and the click handler reads the stored values back. Nothing the user typed reaches the database.

Two examples make it concrete. Say a stored record has "旧" in x2zclr and the user changes it to "新" and saves. Under the present lines Page_Load puts "旧" back into x2zclr before the handler runs. The handler calls `db.Save` with "旧" and shows the update success message. Now say no record exists for the week and the user types "教室A" into x1ckdd1. Page_Load again finds `_edit.id == 0` and sets x1ckdd1 to whatever a fresh PeriodRecord holds, probably null or empty. The handler inserts that. The ks boxes are the only exception, because for a new record they are deliberately left alone, and the old comment on them even mentions "the posted form". Under the new lines both saves store exactly what the user typed.

The fix is to fill the boxes from the record only when `IsPostBack` is false. UserControl exposes `IsPostBack` directly. Everything else in Page_Load must still run on every request. `_edit` has to be reloaded because the field is rebuilt per request and the save handler depends on it for the id, jgid, year and djz. The enable decision and the ReadOnly loop have to run too, and so do the button caption and the label. Only the box-filling moves behind the guard.

The simplest form would wrap the existing ~120 assignment lines in `if (!IsPostBack)`. That would re-indent all of them and keep the mapping spelled out field by field, with the ks special case repeated seven times. I prefer to turn the fill into a table. The groups follow one shape, visible in the lines being replaced. Groups x1 to x5 have four numbered slots and x6 has two, x7 has one. Each slot has ckdd, cklr, ckzzr and ks boxes, and each group has one kwhddd, kwhdlr, kwhdzzr and zclr box. A `GroupSlots` array of { 4, 4, 4, 4, 4, 2, 1 } captures that. `ShowRecord` loops over it, and the guarded call in Page_Load becomes four lines. The ks rule lives in one place: ks boxes are filled only when `_edit.id > 0`, so on first load of a new week they keep their markup value as before.

The fill works because each box ID equals the PeriodRecord member name: x1ckdd1.Text was always set from `_edit.x1ckdd1`. `ShowField` finds the box with `FindControl(name)` and reads the member of the same name by reflection. I can't be certain from these lines whether PeriodRecord exposes properties or public fields, so the helper tries `GetProperty` first and falls back to `GetField`. The old direct assignments into `Text` imply the members are strings, so a plain string cast is right.

`FindControl` on the user control searches its naming container. The boxes probably sit inside `panKcbPost`, a Panel, which is not a naming container, so they should be found. That still has to be checked against the markup. If a box or member were misnamed, the lookup would yield null and the first load would throw. That is loud enough for a test to catch at once, whereas the compile-time check of the old lines is lost. I accept that because all seven groups share one naming pattern.

I leave the save handler's explicit assignments alone. They already read the right boxes, and the bug is entirely in the fill. Rewriting them with the same table is a separate tidy-up. Its comment about x3ks2 and x6ks2 says every field "read in Page_Load" is still copied. The fields are now read in `ShowRecord`, so that sentence has to name it instead.

One more consequence follows from the fix. Because the page now keeps the posted values after a save, the user can edit again and press save a second time. After an insert, though, the button still shows the caption it had before the insert, since Page_Load ran while the id was still 0. The next request would get "修改" from Page_Load anyway, because the stored record then has a nonzero id. Setting `BtnKCBSave.Text = "修改"` right after the insert makes the response match, and I extend the comment above the using block to say so. The update branch and both success messages stay as they are.

Several comments become false and need mending. The file header says Page_Load copies the record's fields into the boxes unconditionally. It now has to say this happens on the first request only and that a postback keeps the typed text. The comment before `this.DataBind()` says it runs after all boxes are filled. It should say the boxes are settled, either from the record or from the post. The old ks comment moves into the summary of `ShowRecord`, without the "posted form" clause, which no longer applies.

Some edge cases keep their behaviour. When editing is disabled the button is hidden and ASP.NET raises no click for an invisible button, so a postback from a disabled page saves nothing, as before. Read-only boxes do not take posted data and keep their view-state value, which came from the first-load fill, so they still show the record. If editing becomes disabled between the first load and the postback, for example when the day changes, the button is hidden again and the error message still appears, because that check reads `BtnKCBSave.Visible` on every request.

A test should pin down several things. A first GET with a stored record shows all seven groups, including x6 with two slots and x7 with one, and the ks values. A first GET for a new week leaves the ks boxes at their markup values and the other boxes at the fresh record's values. A save postback after changing x1ckdd1 and x6ks2 stores the changed values, both for a new week through Insert and for a stored one through Save. After an insert the button reads "修改", and a second save in the same page updates rather than inserts.

No names callers may rely on change. `year`, `zhou`, the handlers and every box keep their names. `GroupSlots`, `ShowRecord` and `ShowField` are private additions.

@@ -1,10 +1,11 @@
 /*
  * Shows and saves one organization's weekly PeriodRecord, keyed by jgid, year and djz, as text
  * boxes in groups x1 to x7. Page_Load finds the user from SiteCookie and reads jgid, year and zhou
- * from the query string. It then decides whether editing is allowed, loads the matching record or
- * prepares a new one into _edit, and copies its fields into the boxes. BtnKCBSave_Click runs after
- * Page_Load on the postback. It copies the boxes back into that same _edit and either inserts it
- * or updates it, depending on its id.
+ * from the query string. It then decides whether editing is allowed and loads the matching record
+ * or prepares a new one into _edit. Only on the first request are its fields copied into the
+ * boxes; on a postback the boxes keep what the user typed. BtnKCBSave_Click runs after Page_Load
+ * on the postback. It copies the boxes back into that same _edit and either inserts it or updates
+ * it, depending on its id.
  */
 using System;
 using System.Web;
@@ -28,6 +29,11 @@
         /// </summary>
         public int year = DateTime.Now.Year;
         public int zhou = DateTime.Now.WeekOfYear();
+        /// <summary>
+        /// Box groups x1 to x7 and the number of numbered slots in each. Every group has ckdd,
+        /// cklr, ckzzr and ks boxes for each slot, plus one kwhddd, kwhdlr, kwhdzzr and zclr box.
+        /// </summary>
+        private static readonly int[] GroupSlots = { 4, 4, 4, 4, 4, 2, 1 };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -94,164 +100,16 @@
                     BtnKCBSave.Text = "修改";
                     labJGName.Text = orm.GetModel<Data.Model.Organization>(_edit.jgid).Name + year + "年第" + zhou; 
                 }
-                x1ckdd1.Text = _edit.x1ckdd1;
-                x1ckdd2.Text = _edit.x1ckdd2;
-                x1ckdd3.Text = _edit.x1ckdd3;
-                x1ckdd4.Text = _edit.x1ckdd4;
-                x1cklr1.Text = _edit.x1cklr1;
-                x1cklr2.Text = _edit.x1cklr2;
-                x1cklr3.Text = _edit.x1cklr3;
-                x1cklr4.Text = _edit.x1cklr4;
-                x1ckzzr1.Text = _edit.x1ckzzr1;
-                x1ckzzr2.Text = _edit.x1ckzzr2;
-                x1ckzzr3.Text = _edit.x1ckzzr3;
-                x1ckzzr4.Text = _edit.x1ckzzr4;
-                // The ks boxes are only overwritten for a stored record, so for a new record they
-                // keep the value from the markup or the posted form. The other boxes are always
-                // set, from the new record's default values in that case.
-                if (_edit.id > 0)
-                {
-                    x1ks1.Text = _edit.x1ks1;
-                    x1ks2.Text = _edit.x1ks2;
-                    x1ks3.Text = _edit.x1ks3;
-                    x1ks4.Text = _edit.x1ks4;
-                }
-                x1kwhddd.Text = _edit.x1kwhddd;
-                x1kwhdlr.Text = _edit.x1kwhdlr;
-                x1kwhdzzr.Text = _edit.x1kwhdzzr;
-                x1zclr.Text = _edit.x1zclr;
-
-
-
-                // Groups x2 through x5 repeat the x1 pattern, with four numbered slots per field
-                // kind.
-                x2ckdd1.Text = _edit.x2ckdd1;
-                x2ckdd2.Text = _edit.x2ckdd2;
-                x2ckdd3.Text = _edit.x2ckdd3;
-                x2ckdd4.Text = _edit.x2ckdd4;
-                x2cklr1.Text = _edit.x2cklr1;
-                x2cklr2.Text = _edit.x2cklr2;
-                x2cklr3.Text = _edit.x2cklr3;
-                x2cklr4.Text = _edit.x2cklr4;
-                x2ckzzr1.Text = _edit.x2ckzzr1;
-                x2ckzzr2.Text = _edit.x2ckzzr2;
-                x2ckzzr3.Text = _edit.x2ckzzr3;
-                x2ckzzr4.Text = _edit.x2ckzzr4;
-                if (_edit.id > 0)
-                {
-                    x2ks1.Text = _edit.x2ks1;
-                    x2ks2.Text = _edit.x2ks2;
-                    x2ks3.Text = _edit.x2ks3;
-                    x2ks4.Text = _edit.x2ks4;
-                }
-                x2kwhddd.Text = _edit.x2kwhddd;
-                x2kwhdlr.Text = _edit.x2kwhdlr;
-                x2kwhdzzr.Text = _edit.x2kwhdzzr;
-                x2zclr.Text = _edit.x2zclr;
-
-                x3ckdd1.Text = _edit.x3ckdd1;
-                x3ckdd2.Text = _edit.x3ckdd2;
-                x3ckdd3.Text = _edit.x3ckdd3;
-                x3ckdd4.Text = _edit.x3ckdd4;
-                x3cklr1.Text = _edit.x3cklr1;
-                x3cklr2.Text = _edit.x3cklr2;
-                x3cklr3.Text = _edit.x3cklr3;
-                x3cklr4.Text = _edit.x3cklr4;
-                x3ckzzr1.Text = _edit.x3ckzzr1;
-                x3ckzzr2.Text = _edit.x3ckzzr2;
-                x3ckzzr3.Text = _edit.x3ckzzr3;
-                x3ckzzr4.Text = _edit.x3ckzzr4;
-                if (_edit.id > 0)
-                {
-                    x3ks1.Text = _edit.x3ks1;
-                    x3ks2.Text = _edit.x3ks2;
-                    x3ks3.Text = _edit.x3ks3;
-                    x3ks4.Text = _edit.x3ks4;
-                }
-                x3kwhddd.Text = _edit.x3kwhddd;
-                x3kwhdlr.Text = _edit.x3kwhdlr;
-                x3kwhdzzr.Text = _edit.x3kwhdzzr;
-                x3zclr.Text = _edit.x3zclr;
-
-                x4ckdd1.Text = _edit.x4ckdd1;
-                x4ckdd2.Text = _edit.x4ckdd2;
-                x4ckdd3.Text = _edit.x4ckdd3;
-                x4ckdd4.Text = _edit.x4ckdd4;
-                x4cklr1.Text = _edit.x4cklr1;
-                x4cklr2.Text = _edit.x4cklr2;
-                x4cklr3.Text = _edit.x4cklr3;
-                x4cklr4.Text = _edit.x4cklr4;
-                x4ckzzr1.Text = _edit.x4ckzzr1;
-                x4ckzzr2.Text = _edit.x4ckzzr2;
-                x4ckzzr3.Text = _edit.x4ckzzr3;
-                x4ckzzr4.Text = _edit.x4ckzzr4;
-                if (_edit.id > 0)
-                {
-                    x4ks1.Text = _edit.x4ks1;
-                    x4ks2.Text = _edit.x4ks2;
-                    x4ks3.Text = _edit.x4ks3;
-                    x4ks4.Text = _edit.x4ks4;
-                }
-                x4kwhddd.Text = _edit.x4kwhddd;
-                x4kwhdlr.Text = _edit.x4kwhdlr;
-                x4kwhdzzr.Text = _edit.x4kwhdzzr;
-                x4zclr.Text = _edit.x4zclr;
-
-                x5ckdd1.Text = _edit.x5ckdd1;
-                x5ckdd2.Text = _edit.x5ckdd2;
-                x5ckdd3.Text = _edit.x5ckdd3;
-                x5ckdd4.Text = _edit.x5ckdd4;
-                x5cklr1.Text = _edit.x5cklr1;
-                x5cklr2.Text = _edit.x5cklr2;
-                x5cklr3.Text = _edit.x5cklr3;
-                x5cklr4.Text = _edit.x5cklr4;
-                x5ckzzr1.Text = _edit.x5ckzzr1;
-                x5ckzzr2.Text = _edit.x5ckzzr2;
-                x5ckzzr3.Text = _edit.x5ckzzr3;
-                x5ckzzr4.Text = _edit.x5ckzzr4;
-                if (_edit.id > 0)
-                {
-                    x5ks1.Text = _edit.x5ks1;
-                    x5ks2.Text = _edit.x5ks2;
-                    x5ks3.Text = _edit.x5ks3;
-                    x5ks4.Text = _edit.x5ks4;
-                }
-                x5kwhddd.Text = _edit.x5kwhddd;
-                x5kwhdlr.Text = _edit.x5kwhdlr;
-                x5kwhdzzr.Text = _edit.x5kwhdzzr;
-                x5zclr.Text = _edit.x5zclr;
-
-
-                // Group x6 has only two slots and x7 has one. The save handler copies the same
-                // fields back.
-                x6ckdd1.Text = _edit.x6ckdd1;
-                x6ckdd2.Text = _edit.x6ckdd2;
-                x6cklr1.Text = _edit.x6cklr1;
-                x6cklr2.Text = _edit.x6cklr2;
-                x6ckzzr1.Text = _edit.x6ckzzr1;
-                x6ckzzr2.Text = _edit.x6ckzzr2;
-                if (_edit.id > 0)
-                {
-                    x6ks1.Text = _edit.x6ks1;
-                    x6ks2.Text = _edit.x6ks2;
-                }
-                x6kwhddd.Text = _edit.x6kwhddd;
-                x6kwhdlr.Text = _edit.x6kwhdlr;
-                x6kwhdzzr.Text = _edit.x6kwhdzzr;
-                x6zclr.Text = _edit.x6zclr;
-                x7ckdd1.Text = _edit.x7ckdd1;
-                x7cklr1.Text = _edit.x7cklr1;
-                x7ckzzr1.Text = _edit.x7ckzzr1;
-                if (_edit.id > 0)
-                {
-                    x7ks1.Text = _edit.x7ks1;
-                }
-                x7kwhddd.Text = _edit.x7kwhddd;
-                x7kwhdlr.Text = _edit.x7kwhdlr;
-                x7kwhdzzr.Text = _edit.x7kwhdzzr;
-                x7zclr.Text = _edit.x7zclr;
-            }
-            // Runs after all boxes are filled and after the DbORM is disposed, so data-binding
+                // The boxes are filled from the record only on the first request. On a postback
+                // the form has already put the user's input into them, and BtnKCBSave_Click reads
+                // them after this method returns, so filling them again would discard that input.
+                if (!IsPostBack)
+                {
+                    ShowRecord();
+                }
+            }
+            // Runs after the boxes are settled, from the record on the first request or from the
+            // posted form on a postback, and after the DbORM is disposed, so data-binding
             // expressions see the final values.
             this.DataBind();
             // The button's visibility carries the enable decision out of the using block, and a
@@ -262,6 +120,50 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Copies the fields of _edit into the boxes of the same name, group by group as listed
+        /// in GroupSlots. The ks boxes are only overwritten for a stored record, so for a new
+        /// record they keep the value from the markup. The other boxes are always set, from the
+        /// new record's default values in that case.
+        /// </summary>
+        private void ShowRecord()
+        {
+            for (int group = 1; group <= GroupSlots.Length; group++)
+            {
+                string prefix = "x" + group;
+                for (int slot = 1; slot <= GroupSlots[group - 1]; slot++)
+                {
+                    ShowField(prefix + "ckdd" + slot);
+                    ShowField(prefix + "cklr" + slot);
+                    ShowField(prefix + "ckzzr" + slot);
+                    if (_edit.id > 0)
+                    {
+                        ShowField(prefix + "ks" + slot);
+                    }
+                }
+                ShowField(prefix + "kwhddd");
+                ShowField(prefix + "kwhdlr");
+                ShowField(prefix + "kwhdzzr");
+                ShowField(prefix + "zclr");
+            }
+        }
+
+        /// <summary>
+        /// Sets the text box with the given ID to the PeriodRecord member of the same name.
+        /// </summary>
+        private void ShowField(string name)
+        {
+            var box = (TextBox)FindControl(name);
+            var type = typeof(Data.Model.PeriodRecord);
+            var prop = type.GetProperty(name);
+            if (prop != null)
+            {
+                box.Text = (string)prop.GetValue(_edit, null);
+                return;
+            }
+            box.Text = (string)type.GetField(name).GetValue(_edit);
         }
 
         /// <summary>
@@ -325,7 +227,7 @@
             _edit.x3ckzzr4 = x3ckzzr4.Text;
             _edit.x3ks1 = x3ks1.Text;
             // x3ks2 is assigned a few lines below, after x3kwhdzzr. x6ks2 likewise follows
-            // x6kwhdzzr, so every field read in Page_Load is still copied.
+            // x6kwhdzzr, so every field that ShowRecord fills is still copied.
             _edit.x3ks3 = x3ks3.Text;
             _edit.x3ks4 = x3ks4.Text;
             _edit.x3kwhddd = x3kwhddd.Text;
@@ -395,12 +297,14 @@
             _edit.x7zclr = x7zclr.Text;
 
             // An id of 0 means Page_Load found no stored record: Insert's returned ID is written
-            // back into _edit.id. Otherwise Save updates the existing record.
+            // back into _edit.id, and the button takes the caption Page_Load gives a stored
+            // record. Otherwise Save updates the existing record.
             using (DbORM db = new DbORM())
             {
                 if (_edit.id == 0)
                 {
                     _edit.id = db.Insert<Data.Model.PeriodRecord>(_edit);
+                    BtnKCBSave.Text = "修改";
                     SiteFun.ShowSuccessMsg(panMsg, lblMsg, "成功新增了本周次的课程表。");
                 }
                 else
